In random mode the animation list can hand back the same skill several times in a row, because every pick is independent. For skill sets with two or three entries this is very noticeable: a character may cast the same move over and over while its other skills never show. We want an option, off by default, that stops random mode from returning the skill it returned last time whenever the list holds some other skill. Repeat mode and current behaviour with the option off must stay exactly as they are.

Today `GetCurrentAnim` has two modes. In `SkillType.SkillRepeat` it walks a cursor through `m_listAnim` with wraparound. In `SkillType.SkillRandom` it builds a `System.Random`, calls `random.Next(min, max)` with `min` 0 and `max` equal to the list count, and stores the result in `m_nCurrentAnim` before reading the skill at that index. Each random call knows nothing about earlier calls, so nothing stops the same entry from coming up twice or more in a row.

For long lists that hardly matters. The skill pools are small, though. The pool that owns these objects keeps three random-mode instances and 0x15 repeat-mode ones, so a random list probably holds only a few skills. With two distinct skills, each call has a one-in-two chance of matching the one before. Three picks in a row come out the same a quarter of the time, and that is exactly what makes a monster look stuck on one move.

I want a per-instance switch. When it is on, random mode leaves out the previous result. When it is off, which is the default, nothing changes. The feature rests on the class's own job of choosing the next skill, and adding it to the class keeps every existing caller working as it does now.

First I have to decide how to remember the previous pick. `m_nCurrentAnim` looks like the obvious candidate, since random mode already writes it. But repeat mode moves it too. More importantly, `Remove` can shift later entries down, so an old index may point at a different skill afterwards. The comment in the repeat branch already allows for this when it resets a cursor that no longer fits. So I store the skill value itself in a new `m_enumLastRandom`, together with a `m_bHasLastRandom` flag. A value stays correct whatever happens to indices. The flag is needed because `CharSkillTypeEnum.None` could in principle be a real entry, so I can't use it to mean "nothing yet".

Next, how to exclude it. One shortcut is to draw from `Count - 1` and bump the index past the last position. That only works with an index, and it goes wrong when the same skill has been inserted twice, because `Insert` allows duplicates. Instead I collect every index whose entry differs from `m_enumLastRandom` and pick uniformly among those. If there are none, because the list holds a single skill or only copies of the last one, I fall back to the normal draw over the whole list. The call then still returns a skill instead of `None`. That matters because returning nothing would change behaviour for one-entry lists.

I record the last random result every time, even with the option off. That way, switching the option on part-way through a fight takes effect on the very next call. The stored index still goes into `m_nCurrentAnim` in both paths, just as the existing comment says. I keep that comment on the plain path, where it still describes the draw exactly.

`Init` and `Clear` both replace or drop the list, so the remembered pick no longer means anything after either one. Both reset `m_bHasLastRandom` to false. Neither touches the option itself. The option is configuration rather than state, so an owner that sets it once keeps it across re-initialisation. `Remove` needs no change: if it takes out the remembered skill, no entry equals the last value any more, every remaining index becomes a candidate, and the result is a normal uniform draw.

The public surface grows by a setter and a getter for the option. `GetCurrentAnim` keeps its signature and defaults, so existing calls compile and behave as before. The class header comment currently describes random mode only as a uniform pick, so it gets a sentence about the optional exclusion.

Some things I leave alone on purpose. Random mode still dereferences `m_listAnim` without a null check. `Insert` still needs `Init` to have run first. Random mode still does not refresh the skill preview. None of these belong to this feature, and changing them would alter how the class behaves today.

Three examples. Take a list of Fire and Ice with the option on, and a previous random result of Fire. Under the present code the next call returns Fire or Ice with equal chance. Under the new code the only candidate is index 1, so it returns Ice and `m_nCurrentAnim` becomes 1. Now take the list Fire, Fire, Ice with a previous result of Ice. The candidates are indices 0 and 1, and the result is Fire either way. Now take a list holding only Fire with the option on. The candidates come out empty, the fallback draws from the whole list, and Fire comes back with index 0, the same as today.

A test should cover these cases. With the option off, the behaviour must match the old random mode. With the option on and at least two distinct skills, no two consecutive random results may be equal over many calls. A single-skill list must keep returning that skill. After `Init` or `Clear` followed by new inserts, the first random pick must be free to be any entry. Removing the remembered skill must leave every remaining entry eligible. And one more: a repeat-mode call in between must not change which skill random mode excludes.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of skill animations with a cursor. In repeat mode GetCurrentAnim returns
  * the skill at the cursor and, when autoAdd is set, moves the cursor on with wraparound and
- * refreshes the UI skill preview; in random mode it picks an index uniformly. Init must run before
- * Insert, since only Init creates the list, and Clear sets the list back to null.
+ * refreshes the UI skill preview; in random mode it picks an index uniformly. When the random
+ * repeat guard is on, random mode leaves out the skill it returned last time as long as the list
+ * holds any other skill. Init must run before Insert, since only Init creates the list, and Clear
+ * sets the list back to null. Init and Clear forget the last random pick but keep the guard setting.
  */
 namespace RalveRix
 {
@@ -14,6 +16,9 @@
     {
         private int m_nCurrentAnim;
         private List<Cmd.CharSkillTypeEnum> m_listAnim;
+        private bool m_bAvoidRandomRepeat;
+        private bool m_bHasLastRandom;
+        private CharSkillTypeEnum m_enumLastRandom;
 
         public CharSkillTypeEnum GetCurrentAnim(bool autoAdd = true, SkillType type = SkillType.SkillRepeat)
         {
@@ -52,10 +57,36 @@
                     if (max != 0)
                     {
                         System.Random random = new System.Random();
-                        // Next excludes max, so the index is always between 0 and Count - 1, and
-                        // it is stored as the cursor.
-                        this.m_nCurrentAnim = random.Next(min, max);
+                        if (this.m_bAvoidRandomRepeat && this.m_bHasLastRandom)
+                        {
+                            // Only entries that differ from the previous pick are candidates; if
+                            // every entry equals it, the whole list stays eligible.
+                            List<int> candidates = new List<int>();
+                            for (int i = 0; i < max; i++)
+                            {
+                                if (this.m_listAnim[i] != this.m_enumLastRandom)
+                                {
+                                    candidates.Add(i);
+                                }
+                            }
+                            if (candidates.Count != 0)
+                            {
+                                this.m_nCurrentAnim = candidates[random.Next(0, candidates.Count)];
+                            }
+                            else
+                            {
+                                this.m_nCurrentAnim = random.Next(min, max);
+                            }
+                        }
+                        else
+                        {
+                            // Next excludes max, so the index is always between 0 and Count - 1, and
+                            // it is stored as the cursor.
+                            this.m_nCurrentAnim = random.Next(min, max);
+                        }
                         enumHappen = this.m_listAnim[this.m_nCurrentAnim];
+                        this.m_enumLastRandom = enumHappen;
+                        this.m_bHasLastRandom = true;
                         break;
                     }
                     return enumHappen;
@@ -83,11 +114,13 @@
         {
             this.m_nCurrentAnim = 0;
             this.m_listAnim = new List<CharSkillTypeEnum>();
+            this.m_bHasLastRandom = false;
         }
 
         public void Clear()
         {
             this.m_listAnim = null;
+            this.m_bHasLastRandom = false;
             this.m_nCurrentAnim = 0;
         }
 
@@ -95,5 +128,15 @@
         {
             return this.m_listAnim;
         }
+
+        public void SetAvoidRandomRepeat(bool enable)
+        {
+            this.m_bAvoidRandomRepeat = enable;
+        }
+
+        public bool GetAvoidRandomRepeat()
+        {
+            return this.m_bAvoidRandomRepeat;
+        }
     }
 }
